The device list is rebuilt from the data folder only when the database file is absent. Once that file exists, a device folder that turns up later, for example one copied over from another machine or restored from a backup, never gets a record unless the file is deleted first. We want a way to ask the database, while it is running, to pick up device folders it does not know yet. Existing records must stay as they are, no device may appear twice, one unreadable folder must not stop the rest, and the caller should learn how many devices were added.

The list has two sources today, and only one is used at a time. If the XML file is there, the list is read from it. If it is absent, the list is rebuilt by scanning each subfolder of the data folder and then saved. So the folder scan is a first-run fallback, and from then on the file alone decides which devices exist.

That leaves a gap for folders that arrive by any route other than a live device. Say the file holds one record with ID 4 for folder A, and somebody copies in folder B with a readable SUMMARY.XML and CONFIG.XML. On the next start the file exists, so the list is read from it and contains A only. B sits on disk unseen. The one way to get it in is to delete the database file, which throws away the stored list just to gain one entry.

I want a separate public method, ImportNewFolders, that the program calls when it wants the folder looked at again. Running the scan on every construction is tempting, but it would change what existing callers get from simply opening the database, and it would add folder reads to each start. Reusing InitAedList is no better: it is meant for generating a whole list, and here the existing list has to survive. A method that only adds fits the need and leaves the present paths alone.

The building blocks are already in place. GetAedInfo turns a folder into a record with a given ID, and ConvertRescues hands the folder's contents on for loading. The new method uses both for each unknown folder, so an imported device goes through the same steps as one found by the first-run scan. The path of the data folder is spelled out in InitAedList and again in ConvertRescues, and a third copy would be one too many. I move it into a small private helper, GetDataFolderPath, which returns the same combined path to all three.

Deciding what counts as unknown takes two checks. The first compares the folder name with AedPath on each record, ignoring case because Windows treats such names as equal. It is cheap and avoids reading the XML of folders that are already on record. The second comes after the summary is read: a folder whose serial already has a record is skipped, since the serial identifies a device and callers look records up by it. A folder with an empty serial is skipped as well, because nothing could find it later. Both cases are logged with the folder's full name.

IDs need some care. Each candidate is built with maxId + 1, and the counter moves only once the record has been accepted. With maxId at 4 and folders A, B and C, where C has no CONFIG.XML, the result is this: A is passed over by name, B gets ID 5 and the counter becomes 5, C fails and uses up nothing. The method returns 1. If C is repaired later and the method is called again, C gets 6 and the call again returns 1. A copy of A under another name, with the same serial, gives 0.

A folder lacking either XML file ends in an exception from GetAedInfo, so each folder gets its own try block and the scan moves on to the next. I only log the failure and show no message box. An unreadable folder never gets a record, so it would fail on every call, and a dialog each time would be a nuisance. If ConvertRescues is the step that throws, the record has already been added and counted, and it stays. The comment on GetAedInfo says the exception is caught by InitAedList, so it has to mention the new caller too.

Saving happens once, after the loop, and only if something was added. The dictionary is rebuilt just before that, so a caller that asks for it sees the new records. When nothing is new, the file is not touched. If the data folder itself does not exist, the method returns 0 and does not create it, since there is nothing to import. The whole scan runs under m_AedsLock, the lock this class already has for the list.

One matter concerns the moment of the call. Callers create records for connected devices through CreateRecord before such a device is necessarily saved, and its folder probably lies in the same data folder. A scan at that moment could take it in as a permanent device. I would call the method while no device is being read, and that still has to be checked wherever it gets wired in.

A test should start from a database with one record and add a valid new folder, a folder without CONFIG.XML, and a second folder carrying the known serial. It should expect a return value of 1, an ID one above the previous highest, the new serial in the dictionary and in the saved file, and the old record unchanged. A second call should return 0 and leave the file's write time alone.

@@ -2,7 +2,8 @@
  * Keeps the program's list of known AED devices, stored as an XML file at the given path and
  * matched to per-device data folders under the application data directory. On construction the
  * list is read from that file. If the file is absent, the list is instead rebuilt by scanning each
- * subfolder of the data folder, then saved. AddAed and CreateRecord turn live AED objects into
+ * subfolder of the data folder, then saved. ImportNewFolders scans that folder on request and adds
+ * the devices the list does not hold yet. AddAed and CreateRecord turn live AED objects into
  * AedRecord entries with IDs from a running counter, copying their state and connection state, and
  * GetAED loads a record's device data on demand. Changes go through the wrapped AedList, whose
  * dictionary is rebuilt by UpdateDict before Save writes the file.
@@ -306,7 +307,7 @@
 
                 // The data folder is the Data subfolder of the application data directory; it is
                 // created when absent, and a creation failure is only reported.
-                DirectoryInfo d = new DirectoryInfo(Path.Combine(Globals.AppDataDirectory.FullName, APP_DATA_PATH));
+                DirectoryInfo d = new DirectoryInfo(GetDataFolderPath());
 
                 if (!d.Exists)
                 {
@@ -370,12 +371,74 @@
         }
 
         /// <summary>
+        /// Adds a record for each device folder that the list does not hold yet and returns how many
+        /// were added. Existing records are left alone; the file is written only if any were added.
+        /// </summary>
+        public int ImportNewFolders()
+        {
+            int added = 0;
+
+            lock (m_AedsLock)
+            {
+                DirectoryInfo d = new DirectoryInfo(GetDataFolderPath());
+
+                if (!d.Exists)
+                {
+                    return 0;
+                }
+
+                foreach (DirectoryInfo f in d.GetDirectories())
+                {
+                    // Folder names are compared without case, as Windows does.
+                    if (aedList.aedList.Cast<AedRecord>().Any(r => String.Compare(r.AedPath, f.Name, StringComparison.OrdinalIgnoreCase) == 0))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        AedRecord aed = GetAedInfo(f, maxId + 1);
+                        // The serial is the identity key, so a second folder for a known device is
+                        // not added. The ID is used up only by an accepted record.
+                        if (aed == null || String.IsNullOrEmpty(aed.Serial) || FindAedBySerial(aed.Serial) != null)
+                        {
+                            Logger.Instance.LogString("AedDb, ImportNewFolders, skipped, serial empty or already on record: " + f.FullName);
+                            continue;
+                        }
+
+                        aedList.aedList.Add(aed);
+                        maxId++;
+                        added++;
+                        ConvertRescues(aed);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Instance.LogString("M2312-2. AedDb, ImportNewFolders, Could not read AED from directory: " + f.FullName + ".  " + e.ToString());
+                    }
+                }
+
+                if (added > 0)
+                {
+                    UpdateAedList();
+                    Save();
+                }
+            }
+
+            return added;
+        }
+
+        private static string GetDataFolderPath()
+        {
+            return Path.Combine(Globals.AppDataDirectory.FullName, APP_DATA_PATH);
+        }
+
+        /// <summary>
         /// Returns 0 after logging and showing an error when the data folder or the record's folder
         /// is missing, otherwise 1 once the folder has been passed to AED.LoadFromFileAndRename.
         /// </summary>
         private int ConvertRescues(AedRecord aed)
         {
-            string DataFolder = Path.Combine(Globals.AppDataDirectory.FullName, APP_DATA_PATH);
+            string DataFolder = GetDataFolderPath();
 
             if (!Directory.Exists(DataFolder))
             {
@@ -406,7 +469,7 @@
         /// Builds a record from a device folder's SUMMARY.XML (serial, model) and CONFIG.XML
         /// (user-defined ID), with the folder name as its path and the given id. A missing file is
         /// only logged at first, but the reads below use aed.Data and aed.Configuration.Data, so a
-        /// folder lacking either ends in an exception that InitAedList catches.
+        /// folder lacking either ends in an exception that InitAedList and ImportNewFolders catch.
         /// </summary>
         private AedRecord GetAedInfo(DirectoryInfo aeddir, int id)
         {
